A saved advanced search carries a public flag, an owning user, a caption with its pinyin code, and a last-use time, but the record only stores them. Any screen offering saved searches has to work out for itself who may use which, how typed text finds one, and which comes first, and two screens can easily disagree. Let the record type answer this: given loaded records, a user and optional typed text, return those the user may use, found by caption or code in any letter case, most recently used first. Stored data and existing behaviour must not change.

The record holds everything needed to offer saved searches to a user, but none of it is put to work. The private fields `_IsPublic` and `_UserId` sit side by side, and the comment above them says only that neither setter touches the other. `_CaptionCode` is kept next to `_Caption`, and `_LastUseTime` is kept as a plain `DateTime`. Each property around them stores a value, calls `SetFieldChanged`, and does nothing more.

The weak spot is that the meaning of these columns has to be rebuilt by whoever reads them. A shared record still keeps its user, so a reader who filters on `UserId` alone hides shared searches from everyone but their owner, and a reader who filters on `IsPublic` alone hides the user's own private ones. Callers set `UserId` to the current user when they save, so the owner is probably filled in on shared records as well, which makes the first mistake an easy one to make.

I want one place that states the rule, and the entity is the natural one, since it already owns all the columns involved. `IsUsableBy` answers for one record and one user, `IsMatch` answers for one record and the typed text, and `SelectUsable` puts both together over a set of loaded records and sorts the result. The first two stay public because a form may want to ask about a single record, for instance before it opens one.

I considered exposing these as properties, such as a flag on the record, and decided against it. Every property in these lines carries an `EntityAttribute` with a column name, and the mapper probably walks properties, so one without a column is a risk I do not need. Methods keep the mapped shape exactly as it is. They also read the backing fields and never go through a setter, so asking a question marks no column as changed.

The other route is to put the rule into the database query. That may suit a very large table, but saved searches for a grid are probably few, and callers pass lambdas to the data layer that are likely translated to SQL, where a method of mine would have no translation. So I keep this for records already in memory, and the comment on `SelectUsable` says so. It also says that the form and grid are not looked at: the caller loads the records of the grid it is showing, and the method only narrows and orders them.

Take three records. The first has caption 客户欠款, code KHQK, user u1, not public, last used on 3 May. The second has caption 本月出货, code BYCH, user u2, public, last used on 1 May. The third is private to u2. Today the class gives a caller these values and nothing else, and a filter on `UserId` for u1 finds only the first. With `SelectUsable` and no typed text, u1 gets the first and then the second, and never the third. With the text "qk" only the first remains, because its code contains those letters once case is ignored.

The user comparison is exact. The id saved on a record and the id asked about probably come from the same source, so I see no reason to loosen it, and a loose match on ownership would be the wrong way to err. A blank user id owns nothing: without that check, a private record whose `UserId` was never set could match an empty id. Shared records are still offered in that case, since they are open to everyone.

For the text, null, empty and whitespace all mean that no filter is wanted, and surrounding spaces are trimmed so that a stray blank does not empty the list. Both caption and code are searched for the text anywhere inside them, ignoring case by ordinal rules. The two are stored independently and nothing derives one from the other, so either may be missing. Callers do build a record with only `Id` and `LastUseTime` assigned, so the helper treats a missing string as no match and does not fail on it.

Order is by `LastUseTime`, newest first. A record whose time was never assigned carries `DateTime.MinValue`, so it falls to the end with no special case, which is where an unused search belongs. `List.Sort` is not stable, so equal times need a further key or the list could shuffle between calls. I break ties by caption in the current culture, which reads naturally to the user, and then by `Id` so that two records with the same caption also keep a fixed order.

The only other needs are `System.Collections.Generic` for the list types and a few comments. The notes on the caption code, the public flag and the last-use time describe pure storage, and each now has a consequence worth stating where a maintainer will look before changing it. I avoid `System.Linq`, because a loop and a sort are enough here and they ask for no further assembly reference. Nothing that exists is renamed, and the setters stay untouched, so current callers compile and behave as before.

Tests should pin the ownership rule first: a shared record offered to a stranger, a private one offered to its owner and refused to another user, and a private record without an owner refused to a blank id. Next come matches by caption, by lower-case code and by padded text, plus a record with neither caption nor code. The last group covers ordering, with an unassigned time at the end and equal times settled by caption, and checks that the sequence passed in keeps its own order, because the result is a new list.

@@ -4,8 +4,13 @@
  * no ordinal, and all eight columns are flagged IsNotNull. Setters skip OnPropertyChanged: each
  * one stores the value and calls SetFieldChanged every time, so assigning an unchanged value still
  * marks the column.
+ *
+ * Besides the columns, it decides which loaded records a user is offered: IsUsableBy covers
+ * ownership, IsMatch covers typed text, and SelectUsable applies both and sorts by last use.
+ * These only read the fields, so they never mark a column as changed.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 using EvtaVia.Com;
 
@@ -28,18 +33,20 @@
         private string _Caption;  //[varchar]
         /// <summary>
         /// CaptionCode is stored as given. Nothing here computes it from Caption, so the two must
-        /// be set together.
+        /// be set together. IsMatch searches both, so a stale code makes the record turn up under
+        /// its former caption.
         /// </summary>
         private string _CaptionCode;  //[varchar]
         /// <summary>
         /// IsPublic and UserId are separate columns and neither setter touches the other, so a
-        /// shared record still keeps whatever user it was given.
+        /// shared record still keeps whatever user it was given. IsUsableBy therefore checks
+        /// IsPublic first and looks at UserId only for a private record.
         /// </summary>
         private bool _IsPublic;  //[bit]
         private string _UserId;  //[varchar]
         /// <summary>
         /// LastUseTime is a non-nullable DateTime, so an object never assigned here carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. SelectUsable lists the newest first, so such an object comes last.
         /// </summary>
         private DateTime _LastUseTime;  //[datetime]
 
@@ -83,7 +90,7 @@
         [EntityAttribute(ColumnName = CNCaptionCode, IsNotNull = true)]
         public string CaptionCode { get { return this._CaptionCode; } set { this._CaptionCode = value; this.SetFieldChanged(CNCaptionCode); } }
         /// <summary>
-        /// 共享标志
+        /// 共享标志（为 true 时所有用户可用，否则仅专属用户可用）
         /// 数据类型[bit]
         /// </summary>
         [EntityAttribute(ColumnName = CNIsPublic, IsNotNull = true)]
@@ -102,5 +109,64 @@
         public DateTime LastUseTime { get { return this._LastUseTime; } set { this._LastUseTime = value; this.SetFieldChanged(CNLastUseTime); } }
 
         #endregion
+
+        #region 选用
+
+        /// <summary>
+        /// True when the user may use this record: a public one is open to everyone, a private one
+        /// only to its UserId. Ids are compared exactly, and a blank userId owns nothing.
+        /// </summary>
+        public bool IsUsableBy(string userId)
+        {
+            if (this._IsPublic) { return true; }
+            return !string.IsNullOrEmpty(userId) && string.Equals(this._UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when Caption or CaptionCode contains the keyword, ignoring case and surrounding
+        /// spaces. A blank keyword matches every record.
+        /// </summary>
+        public bool IsMatch(string keyword)
+        {
+            string text = keyword == null ? "" : keyword.Trim();
+            return text.Length == 0
+                || ContainsText(this._Caption, text)
+                || ContainsText(this._CaptionCode, text);
+        }
+
+        /// <summary>
+        /// Returns a new list of the records the user may use and the keyword matches, most
+        /// recently used first. It works on records already loaded and does not look at FormName
+        /// or DgvName, so the caller passes the records of the grid it is showing.
+        /// </summary>
+        public static List<Sys_ADRecord> SelectUsable(IEnumerable<Sys_ADRecord> records, string userId, string keyword)
+        {
+            var list = new List<Sys_ADRecord>();
+            foreach (Sys_ADRecord record in records)
+            {
+                if (record.IsUsableBy(userId) && record.IsMatch(keyword))
+                {
+                    list.Add(record);
+                }
+            }
+            list.Sort(CompareByLastUse);
+            return list;
+        }
+
+        // List.Sort is not stable, so equal times fall back to Caption and then to Id.
+        private static int CompareByLastUse(Sys_ADRecord x, Sys_ADRecord y)
+        {
+            int result = y._LastUseTime.CompareTo(x._LastUseTime);
+            if (result == 0) { result = string.Compare(x._Caption, y._Caption, StringComparison.CurrentCulture); }
+            if (result == 0) { result = string.CompareOrdinal(x._Id, y._Id); }
+            return result;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
